SaveRigidbody gives no sign when it stores or restores a bad state. If the rigidbody's position is NaN at save time, the old position is kept silently. Infinite values, or NaN in rotation or velocity, are written without comment. A corrupted saved state is pushed back into the physics body on load with no warning. When an object later reappears in the wrong place, nothing in the console points to the save system or names the Guid involved. Add warnings for these cases, and an optional switch that traces each restore and save.

SaveRigidbody has two moments that touch persisted data. In Awake it loads a Data struct under its Guid, falling back to the rigidbody's current state, and applies it straight to the rigidbody. In Save, which runs whenever the static Event fires, it refreshes the struct from the body and writes it back. Refresh has one defensive branch: it only copies the transform position when none of the rigidbody position's components is NaN. Otherwise it keeps whatever Position held before. That branch is the only place the code admits a state can be broken, and it hides that fact completely.

The result is a class that can quietly diverge from reality. Suppose the stored position is (1, 2, 3) and the body's position has become (NaN, 0, 0). Today Save writes (1, 2, 3) with the current rotation and velocities, and nobody learns the body was broken. Suppose instead the position is (Infinity, 0, 0). The NaN check passes, Refresh stores infinity, and the next Awake applies it to the rigidbody. Rotation, velocity and angular velocity are never checked, so NaN in any of them goes straight to the prefs. A state that was corrupted on disk also gets applied in Awake without question. These failures tend to appear much later, as an object in the wrong place, far from their cause.

I want the saving behaviour to stay exactly as it is. The same values get stored and applied, and the NaN rule still keeps the previous position. The change is that each of these cases leaves a message in the console naming the Guid. Every message also passes the component as the context object, so clicking it in the editor selects the offending object. I use Debug.LogWarning rather than LogError on purpose. Scene tests load and save rigidbodies in bulk, and Unity's test runner treats unexpected errors as failures. A diagnostic must not turn a passing test red.

To report the kept position, Save has to know that Refresh took that branch, and Refresh knows nothing about the Guid. I let Refresh return a bool that is true when the position was refreshed and false when the stored one was kept. Save then warns with the Guid and the position it is keeping. Changing the return type from void to bool stays source compatible: anything calling Refresh as a statement still compiles. The condition itself stays the same expression on rigidbody.position, and the assignment still reads transform.position. I fix the comment above it to mention the result.

For the wider check I give Data an IsValid method. It is true only when every component of Position, Rotation, Velocity and Angular is neither NaN nor infinite. Small private static helpers for a float, a Vector3 and a Quaternion keep it readable. Awake calls it on the loaded data before Apply and warns that the state is being applied anyway. Save calls it after Refresh and warns that a non-finite state is being saved. I considered skipping the Apply or the Save when the data is invalid. That would change what ends up in the rigidbody and in the prefs, and the goal here is visibility, not a new recovery policy.

The messages need the actual values, so Data gets a Describe method. It returns position, rotation, velocity, angular velocity and the kinematic flag as one string. I avoid overriding ToString because the text exists only for these log lines. It relies on Unity's default formatting of vectors and quaternions, which may change between versions, and no code should parse it.

For tracing normal operation I add a public static Verbose flag, off by default. When it is set, Awake logs the state it applied and Save logs the state it is about to write, each with the Guid. It is static for the same reason Event is: one switch covers every instance, and it can be flipped from a debugger or a test without touching scene objects. Because it defaults to false, existing behaviour and console output are unchanged unless someone opts in.

There are edge cases. In the tests the components are added with AddComponent and the Guid is set afterwards, so Awake probably runs while the Guid still has its default value. The Awake messages then show that default rather than "a" or "b", which is accurate for that moment. A position with NaN makes Save log one or two warnings: one for the kept position, and possibly one for invalid data if another field is also broken. If the kept position is finite and nothing else is broken, only the first warning appears. A state that stays broken warns on every Event. That is acceptable, because Event fires only on explicit save points. The header comment gains a sentence about the warnings and the Verbose switch so it stays a true summary of the class.

A test should pin down several things. A finite Data is valid. Data with NaN in Velocity, or infinity in Position, is invalid. Refresh returns false for a NaN position and leaves the old Position in place. Saving a body with an infinite position logs a warning through LogAssert.Expect but still stores the infinite value. With Verbose left false, a normal Awake and Save log nothing at all.

@@ -2,13 +2,17 @@
  * Persists a rigidbody's pose, velocities and kinematic flag under its Guid. Awake restores the
  * saved state, or the current state when none is stored, and subscribes Save to the static Event,
  * so one call of Event saves every live instance. OnDestroy unsubscribes so destroyed objects are
- * no longer saved.
+ * no longer saved. Non-finite state is still applied and saved, but logged as a warning with the
+ * Guid; setting Verbose also logs every restore and save.
  */
 using UnityEngine;
 
 public class SaveRigidbody : UniqueGuid
 {
     public static System.Action Event;
+
+    // When set, every instance logs the state it restores in Awake and the state it saves.
+    public static bool Verbose;
 
     private Rigidbody rigidbody;
 
@@ -27,7 +31,17 @@
 
         data = Prefs.Load(Guid, new Data(rigidbody));
 
+        if (!data.IsValid())
+        {
+            Debug.LogWarning(string.Format("SaveRigidbody {0}: applying non-finite state ({1}).", Guid, data.Describe()), this);
+        }
+
         data.Apply(rigidbody);
+
+        if (Verbose)
+        {
+            Debug.Log(string.Format("SaveRigidbody {0}: applied {1}.", Guid, data.Describe()), this);
+        }
 
         Event += Save;
     }
@@ -40,7 +54,20 @@
     private void Save()
     {
         // data is a field, so Refresh updates the stored struct in place before it is written.
-        data.Refresh(rigidbody);
+        if (!data.Refresh(rigidbody))
+        {
+            Debug.LogWarning(string.Format("SaveRigidbody {0}: rigidbody position is NaN, keeping stored position {1}.", Guid, data.Position), this);
+        }
+
+        if (!data.IsValid())
+        {
+            Debug.LogWarning(string.Format("SaveRigidbody {0}: saving non-finite state ({1}).", Guid, data.Describe()), this);
+        }
+
+        if (Verbose)
+        {
+            Debug.Log(string.Format("SaveRigidbody {0}: saving {1}.", Guid, data.Describe()), this);
+        }
 
         Prefs.Save(data, Guid);
     }
@@ -71,10 +98,12 @@
             rigidbody.isKinematic = Kinematic;
         }
 
-        public void Refresh(Rigidbody rigidbody)
+        public bool Refresh(Rigidbody rigidbody)
         {
-            // A NaN position keeps the previously stored position.
-            if (!float.IsNaN(rigidbody.position.x) && !float.IsNaN(rigidbody.position.y) && !float.IsNaN(rigidbody.position.z))
+            // A NaN position keeps the previously stored position; the result is false in that case.
+            bool positionRefreshed = !float.IsNaN(rigidbody.position.x) && !float.IsNaN(rigidbody.position.y) && !float.IsNaN(rigidbody.position.z);
+
+            if (positionRefreshed)
             {
                 Position = rigidbody.transform.position;
             }
@@ -83,6 +112,33 @@
             Velocity = rigidbody.velocity;
             Angular = rigidbody.angularVelocity;
             Kinematic = rigidbody.isKinematic;
+
+            return positionRefreshed;
+        }
+
+        public bool IsValid()
+        {
+            return IsFinite(Position) && IsFinite(Rotation) && IsFinite(Velocity) && IsFinite(Angular);
+        }
+
+        public string Describe()
+        {
+            return string.Format("position {0}, rotation {1}, velocity {2}, angular {3}, kinematic {4}", Position, Rotation, Velocity, Angular, Kinematic);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static bool IsFinite(Vector3 value)
+        {
+            return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+        }
+
+        private static bool IsFinite(Quaternion value)
+        {
+            return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z) && IsFinite(value.w);
         }
     }
 }
